The written-off titles screen reads far more than it shows. Its document list, its movement list and the detail of a single title each load complete DadosRecCalculadoBaixados records, although each uses only some of their fields. With an empty filter the two lists do this for every written-off row, so the cost grows with the table and with the width of the record. These three read-only queries should fetch only the data they use. Items, order, fallback values and the null result for an unknown Id must stay as they are today.

The document list and the movement list both start with Filtrar(filtro).ToList(). Filtrar hands back an IQueryable, so up to that call nothing has run, and the ToList is what fixes the shape of the read. Since nothing narrows the query first, that shape is the whole DadosRecCalculadoBaixados entity for every row that passes the filter. The detail goes through ListarPorId, which also yields the whole entity.

The waste is easiest to see by comparing the three reads. The detail needs Endereco, CpfCnpjCedente and NumeroRemessa, while the document list needs none of them, yet it still pulls all three for every row. The document list then throws most of what it loaded away, because it keeps one row per title. A title with many positions costs as many full records as it has positions, to produce a single item.

A null filter returns every row, and a filter with nothing set adds no condition, so the worst case is a full read of the table. TitulosController calls both lists with the filter it receives, and it creates a new instance for each call, so nothing loaded for one list is available to the other. That makes the width of each row the factor I can reduce here without touching any result.

The approach is to put a Select onto the query before ToList, naming only the fields that the later steps read. For the document list that is seven: Id, IdCarteira, TipoTitulo, NumeroDocumento, SeuNumero, CpfCnpjSacado and DataPos. DataPos does not identify the title, but the choice of the latest row orders by it, so it has to travel too. Everything after ToList keeps working on x with the same member names, which means the grouping and the choice of the newest row need no rewording.

I considered moving the grouping itself into the query, so that only one row per title would come back. I prefer not to. Grouping in memory compares the strings exactly, whereas a database may compare text under its own collation, and two numbers that differ only in case could then collapse into one title. Taking the first row of an ordered group is also something that query providers translate with varying success. Narrowing the columns gives a sure gain without either risk, and it leaves that door open.

For the same reason the movement list keeps its fallbacks in memory. The null amounts that become 0, the empty TipoBaixa that shows as Liquidação and the dates that fall back to DataPos are all applied after ToList today. If I built the view model directly inside the query, those expressions would go to the provider, and empty-string handling or numeric types might shift. So the query carries fifteen raw fields, nulls included, and the existing conversion runs on them exactly as before.

The detail is a single row, so its gain is smaller, but it is a read-only use of a complete entity and belongs to the same screen. I give it its own query on Id, ending in FirstOrDefault, with sixteen fields. The projected type is a reference type, so an unknown Id still gives null and the check that follows still returns null. The lambda parameter there is r, because the local variable is already called x and the two names would clash.

I build that query from GetTodos plus Where instead of from another repository method. Filtrar already treats the result of GetTodos as an IQueryable, so I know that the Select placed after it becomes part of the query. That certainty is the point of the change: a projection over something already materialised would compile, give the right answer and save nothing.

ListarPorId has to stay as it is. MovimentacaoController and TitulosController call it directly and get the entity, and the edit methods need a full record to modify and save. Its comment does have to change, since it says that the detail method calls it, which stops being true. The new wording says that the two edit methods use it and that the detail runs a narrower query.

Anonymous types suit the projections better than new named row classes. Each shape is used in one method only, and the compiler takes each field's type from the entity, so a nullable amount or date stays nullable without my restating it. There is also a side benefit: the queries no longer produce entities, so the repository's context, if it tracks what it loads, has nothing to track for these reads.

Take a title in carteira 5 with number A10 and three rows: Id 11 with DataPos on 1 January, and Ids 12 and 13 both on 1 February, all with the same seu número and sacado. Under the present lines three full records are loaded, grouped into one title, ordered by DataPos and then Id, and the item carries Id 13. Under the new lines three rows of seven fields are loaded, the same grouping and ordering run, and the item again carries Id 13.

For the movement list, take a row with DataPagamento null, DataPos 10 March, TipoBaixa empty and ValorPago null. Today it becomes a movement dated 10 March, typed Liquidação, with a payment of 0. With the narrower read those three nulls or blanks arrive unchanged in the projected row, and the conversion gives the same date, type and amount. Two rows with identical values are not merged either, because the projection includes Id and I add no Distinct.

The one assumption that still has to be checked is that every field I name is a mapped column. The ones that Filtrar compares are certainly usable in a query, and the amounts, names and dates probably are as well, but a property computed in the class, StatusRecebivel for instance, would load fine with the entity today and fail inside a projection. Running each of the three queries once against a real context settles it, because such a failure would show at once and not depend on the data.

Tests should pin the results and not the SQL: the tie on DataPos resolved by the higher Id, one movement per row with the fallbacks above, the detail of a known Id with its due date falling back to DataPos, and null for an unknown Id. I also extend the comment in Filtrar to say that it must stay an unexecuted query, since a ToList there would quietly bring back the full read. The header comment gains a sentence on the narrower reads, so that whoever adds a field to one of these views knows to add it to the projection too.

@@ -3,8 +3,10 @@
  * builds the shared filter. The document list groups the filtered rows down to one per title, and
  * the movement list turns each row into a movement. Manual inclusions come from their own
  * repository, filtered on the same fields. Detail and edit methods work on a single row found by
- * Id, and three autocomplete queries return capped lists of distinct prefix matches. One
- * repository serves them all and is released by Dispose.
+ * Id, and three autocomplete queries return capped lists of distinct prefix matches. The document
+ * list, the movement list and the detail select only the columns they use, so a field added to one
+ * of those views must be added to its projection too. One repository serves all the written-off
+ * rows and is released by Dispose.
  */
 using ALROREN.Model;
 using ALROREN.Model.ViewModel.TelaDocumentos;
@@ -40,7 +42,8 @@
 
         public DadosRecCalculadoBaixados ListarPorId(int id)
         {
-            // The edit and detail methods call this and return early when it yields null.
+            // The two edit methods call this and return early when it yields null. They need the
+            // whole entity in order to save it; the detail method runs its own narrower query.
             return _repositorio.First(x => x.Id == id);
         }
 
@@ -87,11 +90,24 @@
         /// </summary>
         public List<DadosDocumentosBaixadosVM> ConsultaDadosDocumentosBaixados(FiltroDocumentosBaixadosVM filtro)
         {
-            // Filtrar's query runs first and ToList brings the rows into memory. Grouping by
-            // carteira, document, seu número and sacado then keeps one row per title, the latest
-            // by DataPos and then by Id. Three rows of one title at different positions yield a
-            // single item carrying the Id of the newest.
-            return Filtrar(filtro).ToList()
+            // Filtrar's query is narrowed to the columns used below, and only then does ToList
+            // bring the rows into memory. Most of them are dropped by the grouping, so loading
+            // whole records would be wasted. DataPos is there only to choose the latest row.
+            // Grouping by carteira, document, seu número and sacado stays in memory, where texts
+            // are compared exactly, and keeps one row per title, the latest by DataPos and then by
+            // Id. Three rows of one title at different positions yield a single item carrying the
+            // Id of the newest.
+            return Filtrar(filtro).Select(x => new
+                                  {
+                                      x.Id,
+                                      x.IdCarteira,
+                                      x.TipoTitulo,
+                                      x.NumeroDocumento,
+                                      x.SeuNumero,
+                                      x.CpfCnpjSacado,
+                                      x.DataPos
+                                  })
+                                  .ToList()
                                   .GroupBy(x => new { x.IdCarteira, x.NumeroDocumento, x.SeuNumero, x.CpfCnpjSacado })
                                   .Select(g => g.OrderByDescending(x => x.DataPos).ThenByDescending(x => x.Id).First())
                                   .Select(x => new DadosDocumentosBaixadosVM
@@ -114,8 +130,27 @@
         {
             // Nothing is grouped here, unlike the document list: a title with three rows gives
             // three movements, sorted by date. Null amounts become 0, an empty TipoBaixa shows as
-            // Liquidação, and missing payment or due dates fall back to DataPos.
-            return Filtrar(filtro).ToList()
+            // Liquidação, and missing payment or due dates fall back to DataPos. The query brings
+            // only the raw columns, nulls included; the fallbacks are applied after ToList.
+            return Filtrar(filtro).Select(x => new
+                                  {
+                                      x.Id,
+                                      x.DataPagamento,
+                                      x.DataPos,
+                                      x.NumeroDocumento,
+                                      x.IdCarteira,
+                                      x.TipoBaixa,
+                                      x.NomeCedente,
+                                      x.NomeSacado,
+                                      x.ValorNominal,
+                                      x.ValorAquisicao,
+                                      x.ValorPago,
+                                      x.DataVencimento,
+                                      x.StatusRecebivel,
+                                      x.ValorJuros,
+                                      x.ValorMulta
+                                  })
+                                  .ToList()
                                   .Select(x => new MovimentacaoDocumentosBaixadosVM
                                   {
                                       Id = x.Id,
@@ -191,8 +226,27 @@
         public CaracteristicasDocumentosBaixadosVM ConsultaCaracteristicasDocumentosBaixados(int id)
         {
             // Returns null for an unknown Id. The original due date falls back to DataPos and a
-            // null nominal value becomes 0.
-            var x = ListarPorId(id);
+            // null nominal value becomes 0. Nothing is saved here, so only the displayed columns
+            // are read instead of the whole entity.
+            var x = _repositorio.GetTodos().Where(r => r.Id == id).Select(r => new
+            {
+                r.Id,
+                r.IdCarteira,
+                r.NomeCedente,
+                r.CpfCnpjCedente,
+                r.NomeSacado,
+                r.Endereco,
+                r.TipoTitulo,
+                r.NumeroDocumento,
+                r.SeuNumero,
+                r.DataEmissaoTitulo,
+                r.DataVencimento,
+                r.DataPos,
+                r.ValorNominal,
+                r.TipoNF,
+                r.NFE,
+                r.NumeroRemessa
+            }).FirstOrDefault();
             if (x == null) return null;
 
             return new CaracteristicasDocumentosBaixadosVM
@@ -255,7 +309,8 @@
         private IQueryable<DadosRecCalculadoBaixados> Filtrar(FiltroDocumentosBaixadosVM filtro)
         {
             // Each condition is added only when its field is set. The result stays a query, so the
-            // callers decide when it runs.
+            // callers decide when it runs and which columns it reads. Calling ToList in here would
+            // load whole records again, whatever the callers select afterwards.
             var consulta = _repositorio.GetTodos();
             // A null filter returns every row.
             if (filtro == null) return consulta;
